At login the trader gets a notice of held contracts only if their last trading day is today. Someone who logs in on Friday holding a contract that ends on Monday hears nothing until Monday, which leaves little time to close or roll it.

The notice should also cover held contracts that expire within the next three calendar days, each with its date and weekday. Contracts expiring today must come first and keep their present wording, and later ones should follow in date order, all in one box. Contracts already past their last trading day stay unmentioned.

The notice at the end of the login setup walks the rows of Global.OIReport, sets each row's Symbol on a reused TMessagePacket and looks at x最後交易日. A row counts only if that date equals DateTime.Today. Everything else, including a contract whose last trading day is tomorrow, falls through in silence, and if nothing matches, no box is shown at all.

For a position holder this is the least useful moment to learn it for the first time. Take a login on Friday 2024-05-17 with a future whose last trading day is Monday 2024-05-20. The present comparison is false, strMessage stays empty and the trader sees nothing. The same position on Monday gives a line ending in 於今日到期, when only that session is left to act in. The date is already known on Friday; the code simply does not use it.

The core of the change is therefore the comparison. Equality with today becomes a range: the number of whole days from today to the last trading day must be at least 0 and at most 3. The lower bound matters as much as the upper one. A row that is already past its last trading day, say one dated 2024-05-16 on that Friday, gives -1 and stays out, just as it does under the equality test.

Three calendar days is a deliberate choice. One day would miss the weekend case, which is the worst one, because Friday to Monday is exactly three. A window in trading days would be more precise, but it needs a holiday calendar, and I do not want to guess at one in a login step. The limit of my choice is a long holiday: a contract that ends on the first session after a four-day break is not announced before the break. I accept that and keep the number in one constant, so it is easy to widen.

I also consider reading the number of days from the server settings and decide against it. It would bring in a new key that somebody has to maintain, plus a rule for an empty or malformed value, and all of that for a figure that has one sensible value today. A private constant does the job.

Widening the range exposes a problem in the de-duplication. Options are remembered by their Com value alone, and futures by full name, in one shared tempList. While every reported row has the same date, that is enough. With several dates in play, two option positions with the same Com could end on different days, and the second would be swallowed. So the remembered key becomes the last trading day followed by the name. Among rows that expire today the prefix is identical, so they are merged exactly as they are now.

A concrete case: on Friday there are two option rows with Com ABC, one ending that day and one ending on Monday. With the present key, merely widening the range would list ABC once, for whichever row comes first. With the dated key, tempList holds 20240517ABC and 20240520ABC, and both lines appear. A third row with Com ABC ending on Monday matches the second key and adds nothing.

Order is the next question. Appending to a single string follows the row order of the report, which could put Monday's contract above one that ends today. What ends today is the most urgent and has to be at the top. I collect the text per last trading day in a SortedDictionary keyed by date and join the parts at the end. Today is the smallest key that can pass the range test, so it always leads, and inside one day the row order is kept.

The wording for today must not move. A future still reads 商品, its name and 於今日到期; an option still reads 選擇權商品, its Com and 於今日到期; and CL, QM, HO, RB and BZ still get 或不收新倉單 at the end. For a later day the middle part becomes 將於 05/20(一) 到期. The five energy codes keep their extra phrase there too, since a warning that new positions may be refused is at least as useful ahead of time.

I format the month and day with the invariant culture. The machines probably run a Chinese locale, where the date separator can be changed by the user, and this text should look the same everywhere. The weekday comes from a seven-character string indexed by DayOfWeek, which starts at Sunday, so Monday picks 一. The year is left out because nothing in the window is more than three days away.

Today's date is now read once before the loop. At present it is read again for every row, so a login that crosses midnight could judge some rows by one day and some by the next. With a range and a text that both depend on the date, that mismatch would be more confusing than before, and a single value removes it.

The range test and the message text become two small static methods that take today as an argument. That is the main reason to separate them from the loop: they can be checked with fixed dates, while the loop itself depends on global state and ends in a dialog. The loop keeps its per-row try with the silent catch, so one bad symbol still cannot spoil the notice for the others. I build a row's line before creating the entry for its day, so a row that fails cannot leave an empty day behind and cause a blank box.

Both login forms run AfterLogin without arguments and use no result, and that stays so. What their users will notice is that a box can now appear on a day when none did before, and that an existing box can be longer. On a day with only same-day expiries in range, the box text is character for character what it is now.

Tests should pin the edges of the range with a fixed today: one day before gives false, the same day and three days later give true, and four days later gives false. For the text, I would check the same-day future, the same-day option, the energy wording on both a same-day and a later date, and Monday 2024-05-20 seen from Friday as 商品 X 將於 05/20(一) 到期. The ordering and the dated key are worth a check at the login with two rows given in reverse date order, provided the dialog can be observed there, which still has to be checked.

@@ -6,8 +6,9 @@
  * commodities, positions, fees and finance data, connects the order hosts and registers every
  * account for order and fill reports. The steps run one after another on the calling thread and
  * update the status text as they go. A failed component registration or report registration closes
- * the main form and exits. IsListedIp matches an IP against a free-form list, and InitTC opens the
- * queue-based order client.
+ * the main form and exits. The last step shows one notice of held contracts that expire today or
+ * within the next few calendar days. IsListedIp matches an IP against a free-form list, and InitTC
+ * opens the queue-based order client.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -26,6 +27,13 @@
 {
     public partial class clsInitial
     {
+        // Expiry is announced for today and for this many calendar days after it. Three days let
+        // a Friday login cover the following Monday.
+        private const int 到期預告天數 = 3;
+
+        // Futures that may also refuse new positions around their last trading day.
+        private static readonly string[] 可能停收新倉商品 = { "CL", "QM", "HO", "RB", "BZ" };
+
         /// <summary>
         /// 登入後才開始
         /// </summary>
@@ -884,10 +892,13 @@
             {
                 // One packet is reused for every row. Setting Symbol fills in the last trading
                 // day, full name and commodity read below. Only rows whose last trading day is
-                // today are reported.
+                // today or within the advance window are reported.
                 TMessagePacket tempP = new TMessagePacket();
                 List<string> tempList = new List<string>();
-                String strMessage = "";
+                // Today is read once, so every row is judged by the same date even over midnight.
+                // Lines are collected per last trading day; the sorted keys put today first.
+                DateTime today = DateTime.Today;
+                SortedDictionary<DateTime, StringBuilder> dic到期訊息 = new SortedDictionary<DateTime, StringBuilder>();
 
                 foreach (DataRow tempDr in Global.OIReport.Rows)
                 {
@@ -896,39 +907,24 @@
                         tempP.Symbol = tempDr["Symbol"].ToString();
                         if (tempP.x最後交易日.HasValue)
                         {
-                            if (tempP.x最後交易日.Value.Date == DateTime.Today)
+                            DateTime lastDay = tempP.x最後交易日.Value.Date;
+                            if (Is到期需提醒(lastDay, today))
                             {
-                                if (tempDr["CP"].ToString() == "F")
+                                // Futures are de-duplicated by full name, and options by their Com
+                                // value. The day is part of the key, because one Com can have
+                                // positions that end on different days.
+                                bool isFuture = tempDr["CP"].ToString() == "F";
+                                string tempName = isFuture ? tempP.SymbolFullName : tempDr["Com"].ToString();
+                                string tempKey = lastDay.ToString("yyyyMMdd") + tempName;
+                                if (!tempList.Contains(tempKey))
                                 {
-                                    // Futures are de-duplicated by full name, and options by their
-                                    // Com value. Commodities CL, QM, HO, RB and BZ get extra
-                                    // wording saying they may also refuse new positions.
-                                    if (!tempList.Contains(tempP.SymbolFullName))
-                                    {
-                                        tempList.Add(tempP.SymbolFullName);
-                                        switch (tempP.Commodity)
-                                        {
-                                            case "CL":
-                                            case "QM":
-                                            case "HO":
-                                            case "RB":
-                                            case "BZ":
-                                                strMessage += "商品 " + tempP.SymbolFullName + " 於今日到期或不收新倉單\n";
-                                                break;
-                                            default:
-                                                strMessage += "商品 " + tempP.SymbolFullName + " 於今日到期\n";
-                                                break;
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    string tempCom = tempDr["Com"].ToString();
-                                    if (!tempList.Contains(tempCom))
-                                    {
-                                        tempList.Add(tempCom);
-                                        strMessage += "選擇權商品 " + tempCom + " 於今日到期\n";
-                                    }
+                                    tempList.Add(tempKey);
+                                    bool is停收新倉 = isFuture && Array.IndexOf(可能停收新倉商品, tempP.Commodity) >= 0;
+                                    string tempLine = Get到期訊息(isFuture, tempName, is停收新倉, lastDay, today);
+
+                                    if (!dic到期訊息.ContainsKey(lastDay))
+                                        dic到期訊息.Add(lastDay, new StringBuilder());
+                                    dic到期訊息[lastDay].Append(tempLine + "\n");
                                 }
                             }
                         }
@@ -937,9 +933,14 @@
 
                 }
 
-                if (!string.IsNullOrEmpty(strMessage))
-                {
-                    lib.ShowErrorBox(strMessage);
+                if (dic到期訊息.Count > 0)
+                {
+                    StringBuilder strMessage = new StringBuilder();
+                    foreach (StringBuilder dayMessage in dic到期訊息.Values)
+                    {
+                        strMessage.Append(dayMessage.ToString());
+                    }
+                    lib.ShowErrorBox(strMessage.ToString());
                 }
             }
 
@@ -975,6 +976,31 @@
             }
         }
 
+        /// <summary>
+        /// 最後交易日是否為今日或在預告天數內 (已過期者不提醒)
+        /// </summary>
+        internal static bool Is到期需提醒(DateTime lastDay, DateTime today)
+        {
+            int days = (lastDay.Date - today.Date).Days;
+            return days >= 0 && days <= 到期預告天數;
+        }
+
+        /// <summary>
+        /// 組成單一商品的到期提醒文字
+        /// </summary>
+        internal static string Get到期訊息(bool isFuture, string name, bool is停收新倉, DateTime lastDay, DateTime today)
+        {
+            string when = "於今日到期";
+            if (lastDay.Date != today.Date)
+            {
+                // DayOfWeek starts at Sunday, so Monday 05/20 is shown as "05/20(一)".
+                when = "將於 " + lastDay.ToString("MM/dd", System.Globalization.CultureInfo.InvariantCulture)
+                    + "(" + "日一二三四五六"[(int)lastDay.DayOfWeek] + ") 到期";
+            }
+
+            return (isFuture ? "商品 " : "選擇權商品 ") + name + " " + when + (is停收新倉 ? "或不收新倉單" : "");
+        }
+
         internal static bool IsListedIp(string list, string ip)
         {
             if (string.IsNullOrEmpty(ip) || ip.Trim().Length == 0) return false;
